A skill request sent to a button by message is thrown away if the skill is still cooling down. The sender gets no second chance and has to keep sending until one request happens to land after the cooltime ends.

Let a sender ask, per request, for the button to hold on to it and use the skill once as soon as it can. A held request must not outlive its purpose: it goes away if the button is used or switched off first, the ship dies or the bullets run out. Requests that do not ask for this behave exactly as today.

The MsgClick subscription answers a request at the moment it arrives and at no other time. It returns when the column has no bullets, and it returns again when vct.IsCharged is false. Only past both checks does it call OnClickSkill, send the global cooldown, take a bullet, redraw the gauge and possibly raise the dialog. The second return is the gap: a request that comes slightly early is lost without a trace, although the skill is only waiting for its timer.

The two refusals are different in kind. No bullets means the skill cannot be used, and waiting does not obviously help. Not charged means the skill will be usable shortly. Today both end in the same bare return, so a sender that cares has to repeat the message. I want the second case to be able to wait, and the first to stay as it is.

It has to be opt-in. MsgClick is published from several places in the battle code, including the scene itself, which sends requests for skill01_idx and skill02_idx. If every early request were held, those senders would begin to fire skills at moments when nothing happens now. So the message gets an isReserve field that is false by default. Existing object initialisers set position and sct only, still compile, and keep the immediate answer.

The holding itself is a single bool on the button, isClickReserved. I prefer that to a counter or a queue. A request says "use this column", and five of them sent during one cooldown most likely express one wish five times. With a counter they would turn into five uses over the following cooldowns and drain the bullets. With a bool, repeating a reserved request is harmless.

For the release I considered observing changes of IsCharged, since UniRx makes that easy. It has a hole, though: the value can turn true while a special skill is in progress, when the button must not fire. The change would be seen once, refused, and never seen again. Checking on every update while a request is held has no such hole, because all conditions are read together each time. The cost when nothing is held is one bool test per button per frame.

CheckReservedClick separates reasons to give up from reasons to wait. A missing ParentShip, a ship in the DEATH state or an empty column clears the hold, because the request has lost its meaning. A status other than PLAYBATTLE, a non-null SpecialSkillCasterShip or an uncharged timer merely returns, and the hold survives to the next frame. The filters in front of the MsgClick subscription probably ask for the same battle status and the same absence of a special caster, so a held request should fire under no looser rules than a direct one.

Both routes should do the same thing when they finally use the skill, so I move the five calls from the handler into UseSkillByMessage and keep their order: OnClickSkill, SendToGlobalCoolTimeExcludeMe, SetCurrBulletCount, RefreshBullet, SendMsgBattleDialog. Copying them into the release path would invite the two to drift apart. The player's own press is not folded in, because it takes its steps in another order and raises the dialog only for the special skill.

UseSkillByMessage clears isClickReserved before it calls anything else. I do not know that the timer leaves the charged state synchronously inside OnClickSkill; it may take a frame. If the flag were cleared only by some later sign of the cooldown, the next update could find the skill still charged and fire again. Clearing first limits a hold to one use. It also means an ordinary MsgClick that lands on a charged button satisfies the hold rather than leaving it for the following cooldown.

A direct press needs the same care. Its handler takes a bullet through SetCurrBulletCount and never passes through the shared method, so I clear the flag there too. Otherwise the player could press just as the timer completes, and the held request would wait out the new cooldown and spend a second bullet nobody asked for. Clearing it just before the skill type is read puts it ahead of everything that uses the skill.

Switching the button off through MsgToggle should drop the hold as well. The handler currently only writes isToggle into uiBtn.isEnabled, and the message route does not look at isEnabled. A skill going off by itself on a button that has just been disabled would be a surprise. Switching it on leaves the flag alone. I am not making MsgClick respect the toggle in general: a request that comes after the switch-off is handled by the same checks as any other, which keeps today's result for existing senders.

Take a column with 2 bullets and IsCharged false. Under the present lines a MsgClick for it returns, the count stays 2, and when the timer finishes nothing happens. Under the new lines the same message without isReserve gives the same result. With isReserve true the flag is set and the count stays 2 while the timer runs. On the first update where the timer is charged, the battle is playing and no special caster is active, OnClickSkill runs once, the count becomes 1 and the flag is false again.

Now take 1 bullet and a held request, and let the player press the button the moment it is ready. The press clears the flag, uses the skill and brings the count to 0, so the check has nothing left to act on. If the player does nothing, the held request fires and the count reaches 0 the same way. If the ship dies first, the next check drops the hold and the count stays 1. A reserved request sent to a column that already has 0 bullets is refused at once, as it is now.

Several buttons may hold requests at the same time. If two become charged in the same frame, the first to fire sends the global cooldown, and the second then probably reads as uncharged and goes on waiting. Whether it does depends on how quickly the cooldown message reaches its timer, which still has to be checked; in the worst case both fire, just as two ordinary requests sent in one frame would. The comment on MsgClick also needs mending, because "both fields" is no longer true once a third one exists.

Tests should pin the default first: an uncharged request without isReserve never fires later. Then a reserved one fires exactly once after charging, and three reserved requests in one cooldown still take one bullet. Further cases are a special skill that overlaps the end of the cooldown, where the request must fire after the special ends, and the ways to lose a hold: a direct press, a toggle to false, the DEATH state and an empty column. A toggle to true should keep the hold.

@@ -46,9 +46,16 @@
         protected BattleData.Position position = BattleData.Position.NONE;
 
         /// <summary>
-        /// Taken in Start. The MsgClick path fires only while IsCharged is true.
+        /// Taken in Start. The MsgClick path fires only while IsCharged is true; a reserved click
+        /// waits for it.
         /// </summary>
         ViewCooltimer vct;
+
+        /// <summary>
+        /// True while a MsgClick sent with isReserve waits for the cooltime to finish. A button
+        /// holds one click at most, so repeated reserved clicks do not add up.
+        /// </summary>
+        bool isClickReserved = false;
 
         UIProgressBar uiProgress_bullet;
         Transform sprStop;
@@ -113,6 +120,9 @@
                  .Subscribe(_x =>
                 {
                     uiBtn.isEnabled = _x.isToggle;
+                    // A button that is switched off must not fire by itself later.
+                    if(!_x.isToggle)
+                        isClickReserved = false;
 				})
                 .AddTo(this);
             ///<summary>
@@ -138,13 +148,27 @@
                     if(ParentShip.GetCurrBulletCount(this.sct) == 0)
                         return;
                     if(!vct.IsCharged)
+                    {
+                        // Still cooling down. Only a sender that asked for it gets the click held.
+                        if(_xx.isReserve)
+                            isClickReserved = true;
                         return;
-                    ParentShip.OnClickSkill(ParentShip.GetSkillType(this.sct));
-                    SendToGlobalCoolTimeExcludeMe();
-                    ParentShip.SetCurrBulletCount(sct, ParentShip.GetCurrBulletCount(sct) - 1);
-                    RefreshBullet();
-                    SendMsgBattleDialog();
+                    }
+                    UseSkillByMessage();
                 }).AddTo(this);
+
+            /// <summary>
+            /// Looks at a held click every frame. The cooltime can end during a special skill, so
+            /// waiting only for the change of IsCharged would miss it.
+            /// </summary>
+            Observable.EveryUpdate()
+                .TakeUntilDestroy(this)
+                .Where(_x => isClickReserved)
+                .Subscribe(_x =>
+                {
+                    CheckReservedClick();
+                })
+                .AddTo(this);
             goCooltime = this.transform.Find("label_cooltime").gameObject;
             goCooltime.SetActive(false);
             uiBtn = GetComponent<UIButton>();
@@ -166,6 +190,8 @@
 					if(sct == ControllerShip.SkillColType.special_skill_idx)
                         SendMsgBattleDialog();
 
+                    // The direct press takes the place of a click that is still held.
+                    isClickReserved = false;
                     SkillBase.SkillType type = ParentShip.GetSkillType(this.sct);
                     ParentShip.OnClickSkill(type);
                     ParentShip.SetCurrBulletCount(sct, ParentShip.GetCurrBulletCount(sct) - 1);
@@ -207,6 +233,46 @@
                 MessageBroker.Default.Publish(new ControllerMentalmodelInfo.MsgBattleDialog{eventType = ControllerMentalmodelInfo.MsgBattleDialog.EVENTTYPE.SKILL_BUTTON,shipIdx = ParentShip.idx});
         }
         int cache_voice_battle_skill_rate = -1;
+
+        /// <summary>
+        /// Uses the skill for a MsgClick, either at once or when a held click is released. The
+        /// caller has already checked the bullets and the cooltime.
+        /// </summary>
+        void UseSkillByMessage()
+        {
+            // Cleared first, so that one held click can never fire twice.
+            isClickReserved = false;
+            ParentShip.OnClickSkill(ParentShip.GetSkillType(this.sct));
+            SendToGlobalCoolTimeExcludeMe();
+            ParentShip.SetCurrBulletCount(sct, ParentShip.GetCurrBulletCount(sct) - 1);
+            RefreshBullet();
+            SendMsgBattleDialog();
+        }
+
+        /// <summary>
+        /// Decides what happens to the held click in this frame: it is dropped, it keeps waiting,
+        /// or the skill is used.
+        /// </summary>
+        void CheckReservedClick()
+        {
+            // Nothing left to wait for: the ship is gone or the column is empty.
+            if(ParentShip == null
+                || ParentShip.eState == ControllerShip.eSTATE.DEATH
+                || ParentShip.GetCurrBulletCount(sct) == 0)
+            {
+                isClickReserved = false;
+                return;
+            }
+            // These pass, so the click stays held.
+            if(scene_battle.Instance.STATUS != scene_battle.Status.PLAYBATTLE)
+                return;
+            if(scene_battle.Instance.SpecialSkillCasterShip != null)
+                return;
+            if(!vct.IsCharged)
+                return;
+            UseSkillByMessage();
+        }
+
         /// <summary>
         /// 총알 수를 딜게이지 버튼을 눌렀을 때 다른 스킬 버튼에 적용시키기 위하여...
         /// </summary>
@@ -316,10 +382,18 @@
         public class MsgClick
         {
             /// <summary>
-            /// Both fields must equal this button's Position and sct for the click to be accepted.
+            /// position and sct must equal this button's Position and sct for the click to be
+            /// accepted.
             /// </summary>
             public BattleData.Position position;
             public ControllerShip.SkillColType sct;
+            /// <summary>
+            /// When true, a click that arrives during the cooltime is held and the skill is used
+            /// once as soon as it is ready. The held click is dropped when the button is used or
+            /// toggled off first, when the ship dies or when no bullets are left. Defaults to
+            /// false, which ignores a click during the cooltime.
+            /// </summary>
+            public bool isReserve = false;
         }
         /// <summary>스킬 버튼 새로고침</summary>
         public class MsgRefresh
